Giving an expression root new text after it has already been initialized does not replace the old expression: the first text keeps deciding the result and its commands stay in the tree. Re-initializing should switch fully to the new text, so one component can be reused.

The text form of Initialize sets Owner and Parent and then goes straight to OnParse with a fresh interpreter. Nothing there drops what an earlier call built. Parsing most likely appends to Children, so a second call leaves the old nodes in front of the new ones. The default OnExecute then writes input.First().Value, which is still the value of the oldest child. The new text is parsed but never decides the result, and any command from the old text probably still runs each time the result is read.

Take a root given "1" and then "2". Today its inputs are 1 followed by 2, and the result is 1. With the old children gone before parsing, the only input is 2 and so is the result. Now take "1", read once, followed by empty text that yields no nodes. Clearing the children alone would not be enough, because OnExecute skips its write when there is no input and the 1 would remain. So mResult also has to go back to a new ParameterBase("Result"). Anyone still holding the parameter from the earlier text keeps that old object and its value, and has to read Result again to see the new one.

I could make OnExecute take the last input instead, but old nodes would still execute and pile up. Clearing the list without destroying anything would leave unused components on the game object, since every node is a MonoBehaviour. So I walk the tree, destroy each descendant component and then empty the list. Destroy takes effect later in the frame, which is harmless once the nodes are out of Children. It is meant for play mode, so any use from editor code still has to be checked.

The reset belongs only in the text form, because that is where a root starts over. Expression calls it with a template and a text, and on a root without children the removal does nothing, so a first initialization parses as before. A test should initialize one root twice and check the second value, check that empty text drops the earlier value, and confirm after a frame that the old nested components are gone.

@@ -38,10 +38,16 @@
         set;
     }
 
+    /// <summary>
+    /// Used for a root. Calling it again replaces the previous tree and its result, so nothing of
+    /// the earlier text is executed or stays visible.
+    /// </summary>
     public void Initialize(TemplateBase owner, string expression)
     {
         Owner = owner;
         Parent = null;
+        RemoveChildren();
+        mResult = new ParameterBase("Result");
         this.OnParse(new Expression.Interpreter(owner, expression));
     }
 
@@ -165,6 +171,19 @@
         }
     }
 
+    /// <summary>
+    /// Every node is a component, so the whole subtree is destroyed as well as forgotten.
+    /// </summary>
+    void RemoveChildren()
+    {
+        foreach (ExpressionBase child in Children)
+        {
+            child.RemoveChildren();
+            Destroy(child);
+        }
+        Children.Clear();
+    }
+
     protected void AddExpression(Expression.Interpreter interpreter)
     {
         AddExpression(interpreter, gameObject.AddComponent<ExpressionBase>());
